When the power detail popup is already open and another player's details are requested, the popup keeps showing the first player while the data behind it already belongs to the second. The way the popup was opened also changes before any reply is in, and is lost if the popup closes while waiting.

The open popup should switch to the player asked for last, with the matching opening mode. Replies that nobody is waiting for, or that belong to an earlier request, should be ignored. Otherwise the screen and the player being acted on can disagree. Existing callers must keep working unchanged.

The controller treats a request for power details as two loosely connected halves. `openPowerDetailView` writes `Model.openType` at once and then calls `reqPowerDetail`, and `resPowerDetail` later writes `Model.info` with whatever came back. Nothing ties the reply to the request that caused it, and nothing tells a popup that is already up that its data has changed. The only thing the reply handler does with the view is decide whether to push one.

The plainest symptom is a second lookup while the popup is open. Say the popup shows player 1001, opened with `inWorld`, and then `openPowerDetailView(1002, inUnion)` runs. Under the present lines `openType` becomes `inUnion` immediately, while `info` still describes 1001. When the reply arrives, `info` becomes that of 1002, the check on `view` and `RootObject` finds a live view, and the handler ends. The screen still shows 1001. The view does read `Model.info.userId` through the shared model, so what it decides from then on concerns 1002, although the player is looking at 1001.

There is a second, quieter fault in the same flow. The comment on `Model` says the view replaces it with a fresh model when it closes. If the popup for 1001 closes after 1002 has been requested but before the reply, the `inUnion` stored on the old model goes with it. The reply then fills a fresh model and pushes a popup for 1002 with the default opening mode. The member list of a union passes `inUnion` explicitly, so this is a value that callers do care about.

Both faults come from putting half of a request on the model too early. I therefore keep the outstanding request on the controller: whether one is waiting, for which player, and with which mode. `reqPowerDetail` takes the mode as a second argument and records all three before sending. The model is left alone until a reply is accepted, and then `openType` and `info` are written together, so the two always describe the same lookup.

With the same input, the new lines leave the model at 1001 and `inWorld` while the request is out. When the reply for 1002 arrives it matches the waiting id, so `openType` becomes `inUnion`, `info` becomes that of 1002, and the live view gets `displayDetailData()`. If the popup has been closed in the meantime, the mode is still on the controller, so the fresh model receives `inUnion` and a new popup is pushed for 1002 as it should be.

I also want to be strict about which replies count. If 1002 and then 1003 are requested quickly, the reply for 1002 would now make the popup jump to 1002 and then again to 1003. Comparing `res.info.userId` with the waiting id drops the first one. Clearing the waiting flag on acceptance also drops a late reply that arrives after the wanted one. A double tap on one player yields a first reply that is used and a second that is ignored, so it can no longer bring back a popup the player has just closed.

The strictness has a price: a `ResPowerDetail` that arrives with no request outstanding no longer opens anything, where today it would push the popup. The message is named and handled as an answer to `ReqPowerDetail`, so I take it that the server probably never sends it unasked, but that still has to be checked. If a request gets no answer at all, the flag simply stays set until the next call overwrites the three fields, and no later lookup is blocked by it.

I considered closing the open popup and pushing a new one for the second player. That would replay the open and close steps, and since closing swaps the model, the order of the reply and the swap would matter. Redrawing in place avoids both, and it keeps the rule that a second copy is never pushed over a live one. I use a separate flag instead of treating an id of 0 as "nothing waiting", because the controller does not itself rule out 0 as an id.

One assumption needs a look before this goes in: `displayDetailData` has to redraw everything that depends on `openType` as well as on `info`. If it only covers the data part, buttons that vary with the mode would stay as they were for the first player. The signature of `openPowerDetailView` does not change, including its `inWorld` default, so callers compile and behave as before when no popup is up.

A test should pin down four things. A reply for the waiting player with no live view sets both model fields and pushes one popup. The same reply with a live view pushes nothing and redraws once. After requests for 1002 and 1003, a reply for 1002 leaves the model untouched and one for 1003 is applied. Finally, replacing the model between request and reply must still end with `inUnion` on the new one.

@@ -1,9 +1,11 @@
 /*
  * Controller for the popup showing another player's power details, and the sender of the appoint,
- * abdicate and blacklist requests made from it. openPowerDetailView records how the popup was
- * opened and sends ReqPowerDetail. resPowerDetail stores the returned info on the shared model and
- * pushes PowerDetailView only when no live view exists. That view assigns itself to the view field
- * when it loads, and a blacklist-changed event redraws it while it is open.
+ * abdicate and blacklist requests made from it. openPowerDetailView sends ReqPowerDetail and the
+ * controller remembers which player is awaited and how the popup was opened. resPowerDetail accepts
+ * only the reply to the newest request, stores the opening mode and the returned info on the shared
+ * model, and then redraws the live view or pushes PowerDetailView when there is none. That view
+ * assigns itself to the view field when it loads, and a blacklist-changed event redraws it while it
+ * is open.
  */
 using Message;
 
@@ -15,6 +17,12 @@
     public PowerDetailView view;
     PowerDetailModel _model;
 
+    // The request still waiting for its reply. Only the newest one is kept.
+    // It is held here and not on the model, because closing the popup replaces the model.
+    bool _isWaiting;
+    long _waitUserId;
+    PowerDetailModel.OpenType _waitOpenType;
+
 
     public override void initService()
     {
@@ -25,7 +33,8 @@
 
     /// <summary>
     /// Created on first read. The view replaces it with a fresh model when it closes, so each
-    /// opening starts from default state.
+    /// opening starts from default state. It always describes the player on screen; a player who
+    /// has been requested but not yet received is not written here.
     /// </summary>
     public PowerDetailModel Model
     {
@@ -72,14 +81,22 @@
         }
         else
         {
-            Model.openType = type;
-            reqPowerDetail(userId);
+            // An open popup keeps its current player until the reply arrives, then switches.
+            reqPowerDetail(userId, type);
         }
     }
 
     #region request
-    void reqPowerDetail(long userId)
+    /// <summary>
+    /// Remembers who is wanted and how the popup is to be opened, then asks the server.
+    /// A newer request takes the place of one that is still waiting.
+    /// </summary>
+    void reqPowerDetail(long userId, PowerDetailModel.OpenType type)
     {
+        _isWaiting = true;
+        _waitUserId = userId;
+        _waitOpenType = type;
+
         ReqPowerDetail msg = new ReqPowerDetail();
         msg.userId = userId;
         sendMessage(msg);
@@ -92,9 +109,23 @@
     void resPowerDetail(RMessage msg)
     {
         ResPowerDetail res = msg.deserialize<ResPowerDetail>();
+        // Replies to an earlier request, or to none, must not change the player on screen.
+        if (!_isWaiting || res.info.userId != _waitUserId)
+        {
+            return;
+        }
+        _isWaiting = false;
+
+        // Written together, so the opening mode and the info always belong to the same player.
+        Model.openType = _waitOpenType;
         Model.info = res.info;
-        // Both checks keep a second copy from being pushed while one is already shown.
-        if (view == null || view.RootObject == null)
+
+        // A popup that is already shown is redrawn in place; a second copy is never pushed.
+        if (view != null && view.RootObject != null)
+        {
+            view.displayDetailData();
+        }
+        else
         {
           
             UIMgr.Singleton.PushView<PowerDetailView>();
